Walking the SNMP tree with Invoke-NaSnmpGetNext is needlessly slow on the client side. Each run yields one entry per input, so a script has to take NextObjectId from the output and start the whole cmdlet again for every further entry. On a long walk that start-up cost is paid hundreds of times.

Let one invocation return several consecutive entries, through an optional -Steps parameter that accepts 1 or more. Without it, the cmdlet must behave as it does today. A walk ends early on a failure or when there is no further OID to go to. Cover it in the cmdlet help.

ProcessRecord builds one SnmpGetNext request from OID, invokes it, writes one SnmpNextValue and finishes. The comments there say that callers can step through the tree one entry at a time and that feeding NextObjectId back in continues the walk. So the walk is the hot path for this cmdlet, and the loop that drives it lives in the caller's script. Every turn of that loop costs a complete cmdlet invocation: command lookup, parameter binding, pipeline set-up, and probably some connection preparation in the base class. Only the single request in the middle is useful work.

The pipeline does not help either. OID binds from the pipeline, but the list of inputs has to be known beforehand, whereas in a walk each OID comes out of the previous answer. The output carries the key as NextObjectId, while the aliases on OID are only ID and Object, so the natural chaining by property name does not exist. Adding an alias would allow one cmdlet to feed a second one, but still with one instance per step, so it does not remove the cost I am after.

I therefore move the stepping inside the cmdlet. A Steps parameter says how many entries to return per input, with a default of 1. ProcessRecord becomes a short loop, and the present body becomes a private method that handles one entry and hands back the OID to go on from, or null when that entry failed. This keeps the request, the result check and the error handling in one place, and the loop reads as a plain walk. The number of requests to the controller stays at one per entry, since each OID is needed before the next can be asked for; what goes away is the per-entry invocation overhead.

I considered reusing one request object across the steps by assigning ObjectId again. The saving is tiny beside a round trip, and it would rest on the request type tolerating repeated Invoke calls, which I would have to check first. A fresh request per step does exactly what happens today. I also prefer the name Steps to Count: the base class very likely exposes Controller as a parameter, and a second name starting with Co would make short forms such as -Co ambiguous for existing scripts.

Take a tree where a.1 is followed by a.2, then a.3, then a.4. Today, passing a.1 writes one object with NextObjectId a.2, and getting three entries takes three invocations, with a.1, a.2 and a.3 as inputs. With the new lines, a.1 and Steps 3 write three objects from one invocation, with NextObjectId a.2, a.3 and a.4, in that order. Passing a.1 alone still writes the single object with a.2, because the loop runs once.

Now suppose the request for a.2 fails. Today the caller has the first object from the first run and the second run writes nothing. With Steps 3, the first object has already been written, the failure goes through CheckApiResult or HandleApiException as before, the method returns null and the walk for this input stops. There is no key to continue from, so trying a third step would make no sense. The next pipeline input then starts its own walk with its own full number of steps, provided the error handler does not terminate the command, which is the same condition as today.

The walk also needs to end sensibly at the edge of the tree. If the answer has a null or empty NextObjectId, or repeats the OID that was just asked for, the loop returns instead of sending a pointless or identical request. The controller may instead answer the last step with an API failure, and that is covered by the failure path. Since a large Steps value can keep the cmdlet busy for a while, I check Stopping between steps so that an interrupted pipeline does not keep issuing requests. That check comes after a step, so the first request is sent just as it is now.

WriteObject stays inside the try block. An exception raised from downstream is therefore still caught by the same general handler, and it now ends the walk as well. I leave that handling alone, because moving the call would alter what single-entry callers see. Values of Steps below 1 are rejected by range validation at binding, so a walk of zero entries cannot silently return nothing.

Tests should pin down that omitting Steps sends one request and writes one object; that Steps 3 sends three requests, each keyed by the previous NextObjectId, and writes in tree order; that a failure on the second step leaves one object and no third request; that an empty or repeated NextObjectId ends the walk; and that two piped inputs each get their own count. The comments about one entry per input have to follow, and the help gains a paragraph and an example so that script authors find the cheaper way to walk.

@@ -9,6 +9,9 @@
     /// <summary>
     /// <para>
     /// <code>Invoke-NaSnmpGetNext</code> retrieves the value for the OID passed in and returns the next OID and value available in the controller's OID tree. This will typically return more information than <code>Invoke-NaSnmpGet</code> would return or is desired when performing an SNMP walk. Incrementing the SNMP OID indexes will usually produce the same results.
+    /// </para>
+    /// <para>
+    /// Use the <code>Steps</code> parameter to return several consecutive entries from a single invocation. This is faster than invoking the cmdlet again for each returned OID.
     /// </para>
     /// </summary>
     /// <example>
@@ -23,6 +26,10 @@
     /// <para>Get the uptime of the session controller. This is roughly equivalent to running <code>uptime</code> on the controller and getting the result from the SNMP data returned.</para>
     /// <code>Invoke-NaSnmpGetNext system.sysUpTime.0</code>
     /// </example>
+    /// <example>
+    /// <para>Walk up to five consecutive entries of the OID tree, starting at the system uptime.</para>
+    /// <code>Invoke-NaSnmpGetNext system.sysUpTime.0 -Steps 5</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "NaSnmpGetNext")]
     [OutputType("System.Object")]
     public class InvokeNaSnmpGetNext : NaControllerCmdlet
@@ -35,6 +42,18 @@
         [Alias(new string[]{"ID", "Object"})]
         public string OID { get; set; }
 
+        /// <summary>
+        /// <para>The maximum number of consecutive entries to return for each OID passed in. The default is 1. Fewer entries are returned if a request fails or there is no further OID.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage="The maximum number of consecutive entries to return.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Steps
+        {
+            get { return steps; }
+            set { steps = value; }
+        }
+        private int steps = 1;
+
         #endregion Parameters
         #region Cmdlet Overrides
 
@@ -43,19 +62,40 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // GetNext returns the value together with the OID that follows, so callers can step
-            // through the tree one entry at a time.
+            string objectId = OID;
+
+            for (int step = 0; step < Steps; step++)
+            {
+                string nextObjectId = WriteNextValue(objectId);
+
+                // Without a new OID to go on from, the walk for this input is over.
+                if (Stopping || string.IsNullOrEmpty(nextObjectId) || nextObjectId == objectId)
+                {
+                    return;
+                }
+
+                objectId = nextObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry for one OID and returns the OID that follows, or null on failure.
+        /// </summary>
+        private string WriteNextValue(string objectId)
+        {
+            // GetNext returns the value together with the OID that follows, so the tree can be
+            // stepped through one entry at a time.
             var getNextCommand = new GaldaLor.Ontapi.Filer.Snmp.SnmpGetNext();
-            getNextCommand.ObjectId = OID;
+            getNextCommand.ObjectId = objectId;
             
             try
             {
                 var results = getNextCommand.Invoke(Controller);
 
-                // On an API failure, nothing is written for this input.
+                // On an API failure, nothing is written for this OID.
                 if (!CheckApiResult(results))
                 {
-                    return;
+                    return null;
                 }
 
                 var value = new SnmpNextValue();
@@ -66,12 +106,13 @@
                 value.NextObjectId = results.NextObjectId;
                 
                 WriteObject(value);
+                return value.NextObjectId;
             }
             catch (Exception ex)
             {
                 // The error is reported and processing moves on to the next pipeline input.
                 HandleApiException(ex);
-                return;
+                return null;
             }
         }
 
